Enemy spawning from fields is all or nothing. Every live field is scanned for enemies and has its reborn values counted down, so a script cannot keep one moving floor, or the whole stage, quiet during an event.

Callers should be able to hold spawning for one field by ID or for all live fields, and ask whether a field is held. A held field queues no enemies and its reborn values stand still. Releasing it should bring in the enemies inside a window the caller gives. Destroying all fields ends every hold. Without holds, nothing changes.

The enemy scan in EnemyBorn walks every child of this object, and the only thing it asks before working on a field is whether GetOldAreaFlag is false. EnemyReborn walks its fields behind the same single test. A field is therefore either live and fully active, or marked as old, which DestroyFields does to all of them at once. There is nothing in between, and an event that wants a field to stay in place without sending out enemies has no way to say so.

Setting the old-area flag by hand looks tempting as a switch, but it means something else. DestroyFields sets it on fields that are about to go away, and the comment there says the other scans skip such fields in the meantime. Borrowing it for a pause would hide a field from everything that trusts the flag, probably collision included. I want a separate state that only the enemy scan and the reborn countdown look at.

I keep that state in this class as a set of field IDs. This object already owns the child list and both walks, and GetID is what callers know a field by. A flag on Game_FieldCtrl would be the other natural home, but it spreads a small feature over two classes, and it would need a field to exist before it could be held. With IDs, a stage can hold a field before building it, and the field then starts out quiet.

The harder part is the release. Game_FieldScrl calls EnemyBorn with narrow strips at the edge of the scroll, for example from scrolly - 32f to oldscroll - 32f in Y. Each strip is passed as the view moves. If a field is held while a strip goes by, its enemies there are missed, and simply ending the hold does not bring them back until the player happens to scroll over them again.

One answer is to remember every window that arrives during a hold and replay them all on release. I decide against it, because the view may have moved far away by then and the replay would queue enemies nobody can see. The caller knows the window that matters at the moment of release, so the release takes the same four bounds as EnemyBorn and scans the field once with them.

That scan has to cover only the released field. If it ran over all fields with a full-screen window, a field that was never held would also be searched across the whole view, and a dead enemy there whose reborn value has run out could probably come back in plain sight. So the body of EnemyBorn moves into a private ScanEnemy with one extra argument, the field ID, and EnemyBorn itself passes ALLFIELD. Its signature stays as it is, so the calls in Game_FieldScrl compile and scan as before.

ALLFIELD is -1. IDs are used as array indexes elsewhere in this class, so a real field never has a negative one. That does leave one trap: if someone holds -1 and then releases it, the release would turn into a scan of everything. EnemyHold therefore ignores negative IDs, and because a release only scans an ID that it really removes from the set, -1 can never reach ScanEnemy from there.

The reborn countdown stops as well. The comment in EnemyReborn says each call lowers the value of each dead enemy by one, and that at 0 EnemyBorn can queue the enemy again. If the countdown ran on during a hold, every enemy killed shortly before it would be ready by the end, and the release scan would bring them back together in the middle of the view. With the value frozen, the hold acts as a real pause.

Take a dead enemy with reborn value 3 on field 2, and three calls to EnemyReborn. Today the value goes from 3 to 0 whatever the event wants. With field 2 held, the three calls leave it at 3, and after the release it takes three more calls to reach 0. On field 0, which is not held, the value still goes from 3 to 0 in the first three calls.

For the scan, take fields 0 and 2 live with scrollx and scrolly both 0, and a window from -32 to 448 in X and -32 to 288 in Y. At present both fields are searched. With field 2 held, the first half of the new test is false because the ID passed is ALLFIELD, the set does not contain 0, and field 0 is searched as usual, while field 2 is skipped. Calling EnemyRelease with ID 2 and that window then skips field 0, because 0 is not 2, and searches field 2, which is no longer in the set.

DestroyFields has to clear the set. Game_StageInit calls it and builds new fields with FieldBorn, and the new fields very likely take the same IDs again, since 0 has to be the root. A hold that survived would silently leave part of the next stage empty. Clearing at the top is safe for the fields that linger until the end of the frame, because they get the old-area flag in the same call and both walks already skip them.

Holding everything collects the IDs of the live children at that moment, so a field built later with a new ID is not held. I prefer that to a global switch, because each field can still be released by itself and there is only one state to reason about. Releasing everything copies the IDs out, clears the set and scans them in ascending order, so the order in which fields are queued does not depend on how the set stores them.

A hold does not touch enemies that are already out or already queued; it only stops new ones from this object. EnemyRelease returns false when the field is not held and does no scan then, so calling it twice is harmless. Whether an event also wants to freeze enemies on screen is a matter for the enemy code, and I leave it out.

Tests should pin down that with no hold both walks treat every live field as they do now, and that a held field queues nothing and keeps its reborn values while its neighbour carries on. They should also check that a release queues only the released field's enemies inside the window, that a second release returns false, that a negative ID is never reported as held, and that DestroyFields leaves no hold behind. These need fields in a scene, so play-mode tests are probably the right place.

@@ -4,7 +4,8 @@
  * window. Awake loads the prefab once, so it must run before FieldBorn. Each frame Update advances
  * shared animation counters. The other methods walk the same child list: they count down enemy
  * reborn values, mark and destroy every field, or pack the live fields into an array indexed by
- * field ID.
+ * field ID. Enemy spawning can be held per field ID: a held field is skipped by the enemy scan and
+ * by the reborn countdown until it is released or DestroyFields runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,17 @@
 	/// </summary>
 	private Game_FieldCtrl rootFC;
 	private Game_EnemyBorn enpEB;
+	//----敵呼び出しの対象を全フィールドとする値----
+	/// <summary>
+	/// Passed to ScanEnemy instead of a field ID. Field IDs serve as array indexes, so no field
+	/// carries a negative one.
+	/// </summary>
+	private const int ALLFIELD = -1;
+	//----敵呼び出しを保留中のフィールドID----
+	/// <summary>
+	/// An ID may be in here before its field is built; DestroyFields empties the set.
+	/// </summary>
+	private HashSet<int> holdid = new HashSet<int>();
 	//----音声ファイル----
 	private SoundManager soundM;
 
@@ -73,12 +85,22 @@
     // EB.
     public void EnemyBorn(float _startx,float _endx,float _starty,float _endy)
     {
+        ScanEnemy(_startx,_endx,_starty,_endy,ALLFIELD);
+    }
+
+    // EB本体。_idのフィールドだけを調べる。ALLFIELDならば全フィールドを調べる。
+    private void ScanEnemy(float _startx,float _endx,float _starty,float _endy,int _id)
+    {
         for(int i=0;i<gameObject.transform.childCount;i++)
         {
             Game_FieldCtrl fgfc = gameObject.transform.GetChild(i).GetComponent<Game_FieldCtrl>();
             //----フィールドが生きていたら----
             if(!fgfc.GetOldAreaFlag())
             {
+                //----対象外、または保留中のフィールドは飛ばす----
+                if((_id != ALLFIELD && fgfc.GetID() != _id) || holdid.Contains(fgfc.GetID()))
+                    continue;
+
                 // Snaps each bound to a 1/16 grid, e.g. 3.03 → 48.48 → 48 → 3.0, then widens the
                 // window toward the field's vector, so a negative X vector lowers startx and a
                 // positive one raises endx.
@@ -128,6 +150,8 @@
     // フィールドを全て破棄する
     public void DestroyFields()
     {
+        // The next fields may use the same IDs again, so no hold may carry over to them.
+        holdid.Clear();
         for(int i=0;i<gameObject.transform.childCount;i++)
         {
             // Destroy takes effect only at the end of the frame, so the child stays in the list
@@ -146,6 +170,12 @@
             //----フィールドが生きていたら----
             if(!fgfc.GetOldAreaFlag())
             {
+                //----保留中は硬直値も止める----
+                // Otherwise every enemy killed before the hold would be ready by its end and
+                // return at once in the scan made on release.
+                if(holdid.Contains(fgfc.GetID()))
+                    continue;
+
                 // Each call lowers the reborn value of each dead enemy by one; once it reaches 0,
                 // EnemyBorn can queue that enemy again.
                 for(int j=0;j<fgfc.GetEnemyCount();j++)
@@ -158,6 +188,71 @@
                     }
                 }
             }
+        }
+    }
+
+    // 指定したIDのフィールドの敵呼び出しを保留する。
+    /// <summary>
+    /// Stops new enemies from this field and freezes its reborn values. Enemies already queued or
+    /// already out are not affected. The field need not exist yet; a negative ID is ignored.
+    /// </summary>
+    public void EnemyHold(int id)
+    {
+        // A negative ID would be taken for ALLFIELD when it is released.
+        if(id < 0)
+            return;
+        holdid.Add(id);
+    }
+
+    // 生きている全フィールドの敵呼び出しを保留する。
+    /// <summary>
+    /// Holds the fields that are live now; a field built later under another ID is not held.
+    /// </summary>
+    public void EnemyHoldAll()
+    {
+        for(int i=0;i<gameObject.transform.childCount;i++)
+        {
+            Game_FieldCtrl fgfc = gameObject.transform.GetChild(i).GetComponent<Game_FieldCtrl>();
+            //----生きているフィールドならば----
+            if(!fgfc.GetOldAreaFlag())
+                EnemyHold(fgfc.GetID());
+        }
+    }
+
+    // 指定したIDのフィールドが保留中かどうかを返す。
+    public bool GetEnemyHold(int id)
+    {
+        return holdid.Contains(id);
+    }
+
+    // 指定したIDのフィールドの保留を解除し、範囲内の敵を呼び出す。
+    /// <summary>
+    /// The scroll code scans only narrow strips, so enemies passed during the hold would be
+    /// missed. The given window, normally the whole view, is therefore scanned once for this field
+    /// alone. Returns false, without a scan, if the field was not held.
+    /// </summary>
+    public bool EnemyRelease(int id,float _startx,float _endx,float _starty,float _endy)
+    {
+        if(!holdid.Remove(id))
+            return false;
+        ScanEnemy(_startx,_endx,_starty,_endy,id);
+        return true;
+    }
+
+    // 全ての保留を解除し、保留されていたフィールドから範囲内の敵を呼び出す。
+    /// <summary>
+    /// Scans only the fields that were held; the others have been scanned all along.
+    /// </summary>
+    public void EnemyReleaseAll(float _startx,float _endx,float _starty,float _endy)
+    {
+        int[] ids = new int[holdid.Count];
+        holdid.CopyTo(ids);
+        holdid.Clear();
+        // The set promises no order, so sort to queue the fields in ID order.
+        System.Array.Sort(ids);
+        for(int i=0;i<ids.Length;i++)
+        {
+            ScanEnemy(_startx,_endx,_starty,_endy,ids[i]);
         }
     }
 
